The proxy tab only tracks one thing: whether the global proxy settings box is checked. Once it is cleared, every proxy input becomes editable, even when the connection scope is None or nothing is chosen, and the password stays editable when Socks4 is selected, though Socks4 carries no password. That suggests settings that have no effect. The tab should only offer inputs that apply to the current choices, grey out each label with its input, and keep entered values so that switching back restores them.

Today the constructor sets the six proxy inputs to disabled by hand. It then attaches a single handler to globalProxy.CheckedChanged that sets every input's Enabled to the opposite of globalProxy.Checked, and finally checks the box. The only state the tab reacts to is that checkbox. The connection scope in useProxy and the protocol in proxyProtocol are never consulted when deciding what can be edited.

That leaves two mismatches. First, useProxy holds None, Server, Dcc and Both at indexes 0 to 3, and the constructor selects none of them. When a user clears the global box, hostname, port, username, password and protocol all become editable while the scope is None or empty, so nothing they type there will be used. Second, proxyProtocol holds Socks4, Socks5 and Http at indexes 0 to 2. Socks4 has a user id but no password, yet proxyPassword stays editable whatever protocol is chosen. The labels next to the inputs are never touched either, so a disabled input sits beside a label that still looks active.

The root cause is that the enabled state is spread over two places: the hard-coded block in the constructor and the single lambda. Neither can grow to cover more inputs without copying the same rules. I want one method that derives the whole enabled state from the three choices, is called whenever any of them changes, and is the only place that knows the rules. I will call it UpdateProxyControls.

The rules are nested. If globalProxy is checked, nothing below it is editable, exactly as now. If it is cleared, the connection scope becomes editable. Protocol, hostname, port and username become editable only when useProxy.SelectedIndex is above the None position. The password additionally requires that proxyProtocol.SelectedIndex is not the Socks4 position. To keep those positions readable I name them with two private constants, ProtocolSocks4 and ConnectionNone, both 0, matching the order of the Items.Add calls in the constructor. I also extend the existing comment about those lists so it mentions the constants, which makes the dependency obvious if someone reorders the items.

An empty selection needs a decision. useProxy starts with SelectedIndex -1 because the constructor never selects an entry. Comparing with "greater than ConnectionNone" makes -1 behave like None, which is what I want: until a scope is chosen there is nothing to configure. For the protocol, -1 is not equal to ProtocolSocks4, so the password is allowed. The constructor always selects Http anyway, so that case only arises if outside code clears the selection.

Each label belongs to one input in the table: label22 with useProxy, label13 with proxyProtocol, label17 with proxyHostname, label15 with proxyPort, label14 with proxyUsername and label16 with proxyPassword. A small static helper, SetRowEnabled, sets both the label and the input. The pairing then reads as one line per row, and no row can end up with its label and input out of step.

I considered two other ways. One is to clear the values of inputs that become disabled, for example wiping the password when Socks4 is picked. That throws away what the user typed and changes what outside code reads through the internal properties. A user who flips Socks4 to Socks5 and back would lose their password. Disabling without clearing keeps the values, so switching back restores them, and callers still get exactly what is stored in each control. The other way is to hide the rows that do not apply. In an auto-sized TableLayoutPanel that makes the rows jump around as choices change, and it hides settings the user may want to see. Greying them out is the gentler choice and matches what the checkbox already does.

I also considered giving each event its own handler that adjusts only the controls it affects, as the current lambda does for the checkbox. That breaks as soon as the rules interact. A protocol change must not enable the password while the global box is checked, and clearing the box must respect the current scope. Each handler would have to repeat the other conditions. Recomputing everything from the three current values on every change avoids that. It also makes the order in which outside code fills the controls irrelevant. Loading code probably sets the checkbox, scope and protocol one after another, and whichever comes last leaves the state that matches all three.

In the constructor, the block that disables the six inputs by hand goes away, together with its comment about matching the checked state. I attach UpdateProxyControls to globalProxy.CheckedChanged, useProxy.SelectedIndexChanged and proxyProtocol.SelectedIndexChanged, then set globalProxy.Checked to true as before. Checked starts out false, so that assignment still raises CheckedChanged, and the method leaves every row disabled, which is the same starting appearance as today except that the labels are now grey too. proxyProtocol.SelectedIndex is set to 2 before the handlers are attached, so that first selection does not trigger an update on its own. That is harmless because the checkbox change right after applies the full state.

As an example, suppose outside code loads a network whose proxy uses Socks4 for the server. The global box is cleared, useProxy is set to index 1 and proxyProtocol to index 0. Under the present lines, all six inputs end up enabled, including the password. Under the new lines, useProxy, protocol, hostname, port and username are enabled, and the password and its label are greyed out while still holding whatever text was loaded. If the user then picks Socks5, index 1, the password and its label become editable again with that text intact.

As a second example, suppose the user clears the global box on a fresh tab. useProxy has no selection and the protocol is Http. Today all six inputs become editable at once. With the change, only the connection scope and its label become editable. The protocol, hostname, port, username and password stay disabled until the user chooses Server, Dcc or Both, at which point all five follow because Http is not Socks4. Choosing None again greys them out once more without touching their values.

Nothing outside the file needs to change. The internal properties still return the same controls with the same values. The only difference callers can notice is the Enabled state of those controls. If some caller sets Enabled on these inputs directly, the next change to any of the three choices will override it. I believe nothing does, since the tab has managed that state itself so far, but that is worth checking. The comment at the top of the file currently says the six inputs are enabled only while the box is cleared and that the constructor disables them before checking it, which no longer describes the rules, so I rewrite it to describe the nested rules and the labels.

A test should construct the tab and pin down the full matrix. With the box checked, all six inputs and labels are disabled whatever the scope and protocol. With it cleared and the scope at -1 or None, only useProxy and label22 are enabled. With the scope at Server, Dcc or Both and the protocol at Socks5 or Http, everything is enabled. With Socks4, everything but the password row is enabled. The test should also confirm that text in proxyPassword survives a round trip through Socks4, and that setting the three choices in a different order produces the same final state.

@@ -1,8 +1,11 @@
 /*
  * Builds a settings tab for a network's proxy: a checkbox for the global proxy settings, then
- * connection scope, protocol, host, credentials and port. The six proxy inputs are enabled only
- * while that checkbox is cleared. The constructor starts the inputs disabled and then checks the
- * box. Outside code reads and sets the controls through the internal properties.
+ * connection scope, protocol, host, credentials and port. While that checkbox is checked none of
+ * the proxy inputs can be edited. Once it is cleared the connection scope can be chosen, and the
+ * protocol, host, port and username follow as soon as a scope other than None is selected. The
+ * password is left disabled for Socks4. Each label is enabled together with its input, and
+ * disabled inputs keep their values. The constructor checks the box, so everything starts
+ * disabled. Outside code reads and sets the controls through the internal properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +33,10 @@
         private Label label22;
         private Controls.CustomComboBox useProxy;
 
+        // Positions of entries added to proxyProtocol and useProxy in the constructor.
+        private const int ProtocolSocks4 = 0;
+        private const int ConnectionNone = 0;
+
         internal Proxy()
         {
             InitializeComponent();
@@ -44,7 +51,8 @@
 
             // The protocol list holds Socks4, Socks5 and Http at indexes 0 to 2, and the
             // constructor selects index 2, Http. The connection list holds None, Server, Dcc and
-            // Both at indexes 0 to 3, and no entry in it is selected here.
+            // Both at indexes 0 to 3, and no entry in it is selected here. ProtocolSocks4 and
+            // ConnectionNone rely on this order. An empty connection selection counts as None.
             proxyProtocol.Items.Add("Socks4");
             proxyProtocol.Items.Add("Socks5");
             proxyProtocol.Items.Add("Http");
@@ -55,29 +63,44 @@
             useProxy.Items.Add(Language.Both);
 
             proxyProtocol.SelectedIndex = 2;
-            // Disabling the inputs here matches the checked state set at the end of the
-            // constructor. Changing Checked from false to true raises CheckedChanged, which writes
-            // the same disabled state again.
-            proxyHostname.Enabled = false;
-            proxyPort.Enabled = false;
-            proxyUsername.Enabled = false;
-            proxyPassword.Enabled = false;
-            proxyProtocol.Enabled = false;
-            useProxy.Enabled = false;
-
-            // The handler is attached before Checked is set, so it runs on that first change. Each
-            // change sets all six inputs to the opposite of Checked, so clearing the box enables
-            // every one of them.
-            globalProxy.CheckedChanged += (a, b) =>
-            {
-                proxyHostname.Enabled = !globalProxy.Checked;
-                proxyPort.Enabled = !globalProxy.Checked;
-                proxyUsername.Enabled = !globalProxy.Checked;
-                proxyPassword.Enabled = !globalProxy.Checked;
-                proxyProtocol.Enabled = !globalProxy.Checked;
-                useProxy.Enabled = !globalProxy.Checked;
-            };
+
+            // Which inputs can be edited depends on the global settings checkbox, the connection
+            // scope and the protocol. A change to any of them reapplies the whole state, so the
+            // order in which outside code sets them does not matter.
+            globalProxy.CheckedChanged += (a, b) => UpdateProxyControls();
+            useProxy.SelectedIndexChanged += (a, b) => UpdateProxyControls();
+            proxyProtocol.SelectedIndexChanged += (a, b) => UpdateProxyControls();
+
+            // Changing Checked from false to true raises CheckedChanged, which leaves every row
+            // below the checkbox disabled.
             globalProxy.Checked = true;
+        }
+
+        /// <summary>
+        /// Enables the proxy inputs and their labels that apply to the current choices. With the
+        /// global proxy settings checked nothing below the checkbox can be edited. Otherwise the
+        /// connection scope can be edited, and the protocol, hostname, port and username follow
+        /// once a scope other than None is selected. The password also needs a protocol other
+        /// than Socks4. Disabled inputs keep their values, so switching back restores them.
+        /// </summary>
+        private void UpdateProxyControls()
+        {
+            bool custom = !globalProxy.Checked;
+            bool inUse = custom && useProxy.SelectedIndex > ConnectionNone;
+            bool hasPassword = inUse && proxyProtocol.SelectedIndex != ProtocolSocks4;
+
+            SetRowEnabled(label22, useProxy, custom);
+            SetRowEnabled(label13, proxyProtocol, inUse);
+            SetRowEnabled(label17, proxyHostname, inUse);
+            SetRowEnabled(label15, proxyPort, inUse);
+            SetRowEnabled(label14, proxyUsername, inUse);
+            SetRowEnabled(label16, proxyPassword, hasPassword);
+        }
+
+        private static void SetRowEnabled(Label label, Control input, bool enabled)
+        {
+            label.Enabled = enabled;
+            input.Enabled = enabled;
         }
 
         internal Controls.CustomCheckBox GlobalProxy => globalProxy;
